The per-contact sales indicator view carries plan and fact values side by side: the planned count next to the actual and shipped-by-plan counts, and the planned sum next to the actual sum. It never says how far the plan is fulfilled. Every consumer has to work out the percentages itself, and each has to deal with a missing or zero plan on its own. The view should offer plan fulfilment as ready-made, display-named percentages: by count, by shipped-by-plan count and by sum. Each should be empty when it cannot be computed, not fail or show a misleading zero.

The class is a flat model. Most indicators are auto-properties with a Russian `DisplayName` and a matching summary. Some carry `DefaultValue(1)`, which suggests that a grid or export builds its columns from these attributes. Two plans sit in the class. `Plan` is a nullable int shown as "План", and next to it are the fact counts `Fakt` and `FaktByPlan`. `PlanSum` is a nullable decimal summarised as "План", and next to it is `Sum`. Nothing relates these pairs to each other. A report reader sees a plan of 8 and a fact of 6 and has to divide in their head. Any code that wants a fulfilment column has to divide by a value that can be null or zero.

That gap belongs to this class's own job: presenting the indicators for one contact. The ratio is a property of a single row and needs nothing but that row's values. So the model is the natural home for it. A query, the report manager, or each view could also compute it. The business manager probably fills these objects from a query through `GetContactViewsByDate`. Computing the ratio there would split the definition across layers, and the guard against a zero plan would have to be repeated wherever the ratio is needed. Putting it next to the operands keeps the definition in one place.

I give the model three get-only properties. `PlanCompletion` is `Fakt` relative to `Plan`. `FaktByPlanCompletion` is `FaktByPlan` relative to `Plan`. `SumPlanCompletion` is `Sum` relative to `PlanSum`. Each carries a `DisplayName` in the same style as its neighbours: "Выполнение плана, %", "Отгружено по плану, %" and "Выполнение плана по сумме, %". Attribute-driven output can then label them without extra work. I place each one directly after the values it is built from: the two count ratios after `FaktByPlan`, and the sum ratio after `Sum`. Anyone reading the class sees operand and result together.

The division lives in one private static helper, `Percent(decimal? value, decimal? total)`. It returns null when either argument is missing or the total is zero. Otherwise it returns `value / total * 100`, rounded to two decimals with `MidpointRounding.AwayFromZero`. The int? properties `Fakt`, `FaktByPlan` and `Plan` convert implicitly to decimal?, so one signature serves both the count ratios and the sum ratio. The helper needs `Math` and `MidpointRounding`, so the file gains `using System;` beside the existing `System.ComponentModel` import.

I want away-from-zero rounding rather than the default banker's rounding because these numbers are read by people. A value that is exactly x.xx5 should round the way a reader expects. Rounding in the model at all is a judgement call. The alternative is to leave full precision and let each view format it. But a decimal division like 2/3 produces a long tail of digits. Any consumer that does not format it shows 66.666666… in a report cell. Two decimals is plenty for a percentage, and the raw operands are still there for anyone who needs exact arithmetic.

Null instead of zero for the undefined cases is deliberate. A contact with no plan (null or 0) has no fulfilment, and showing 0 % would read as "planned and failed", which is wrong. The same goes for a missing fact: with `Plan` = 5 and `Fakt` null, I return null rather than treat the fact as zero. The existing columns already use null to mean "no data", and the new ones follow that. The zero check also removes the `DivideByZeroException` that a naive division would throw for a row with a zero plan.

The properties are computed on read and have no setter. That matters for how the objects are filled. The common mappers, such as Entity Framework's conventions and Dapper-style materialisers, map only properties they can set. They should skip these, so a query does not need a column for them. That probably holds for whatever `GetContactViewsByDate` uses, but it still has to be checked. If that method uses a mapper that insists on a column for every public property, the query would have to change. I do not expect that. I avoid a `NotMapped` attribute because it would pull in a data-annotations schema namespace the file does not use today.

A few worked values. With `Plan` = 8, `Fakt` = 6 and `FaktByPlan` = 5, the current class exposes just those three numbers. The new one also gives `PlanCompletion` = 75.00 and `FaktByPlanCompletion` = 62.50. With `Sum` = 1 250 000 and `PlanSum` = 1 000 000, `SumPlanCompletion` is 125.00. Over-fulfilment is not clipped, because a sales report should show it. With `Plan` = 3 and `Fakt` = 2, the exact quotient 66.666… becomes 66.67. With `Plan` = 0, or `PlanSum` null, the corresponding ratio is null.

Existing members stay exactly as they are: names, types, attributes and display texts. That includes the duplicated "Рост к пред. дню" and "К аналог. дню пред нед." captions and the `DefaultValue(1)` markers. Changing them could alter column headers that exports or saved layouts rely on, and that is not part of this request. Code that enumerates the result of `GetContactViewsByDate` compiles and reads the same values as before. The only visible difference is that reflection over the type now finds three more public properties, and that is the point of the feature.

The comments need to keep up. The class summary currently describes only the weight and sum comparisons with the previous day and week. It should also mention that plan fulfilment percentages are derived on read and are not filled from the data source. The "План" summaries on `PlanSum` and `Plan` should say which percentages use them as the base, so nobody mistakes which plan a ratio refers to. The new members get English summaries, like `DeliveryCount` and `CountTT`, stating the formula and the null rule.

The helper goes at the end of the class, after `CountTT`. It is an implementation detail, and keeping it below the public surface keeps the indicator list readable from the top. It is private and static, so it adds nothing to the public shape and holds no state.

A test should pin down each rule separately. Ordinary values give the rounded percentage, for example 6 of 8 gives 75.00 and 2 of 3 gives 66.67. A midpoint rounds away from zero: 1 of 8 is 12.5 exactly, and 1 of 32 is 3.125 exactly, which becomes 3.13. A zero plan gives null. A null plan or null fact gives null. A fact above plan gives a value above 100. It should also check that `SumPlanCompletion` uses `Sum` over `PlanSum` and not the `Profit` or `ProfitSum` columns, and that the three new properties carry the expected display names.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Dashboard.DB.Models.Reports
 {
     /// <summary>
     /// Per-contact sales indicators for the report view, with weight and sum compared with the day
-    /// before and the same day of the week before.
+    /// before and the same day of the week before. Plan fulfilment percentages (by count, by
+    /// shipped-by-plan count and by sum) are derived on read and are not filled from the data source.
     /// </summary>
     public class SalesIndicatorContactView
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// План
+        /// Planned sum; the base of SumPlanCompletion.
         /// </summary>
         public decimal? PlanSum { get; set; }
 
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// План
+        /// Planned count; the base of PlanCompletion and FaktByPlanCompletion.
         /// </summary>
         [DisplayName("План")]
         [DefaultValue(1)]
@@ -78,10 +82,40 @@
         public int? FaktByPlan { get; set; }
 
         /// <summary>
+        /// Plan fulfilment in percent (Fakt / Plan * 100), rounded to two decimals.
+        /// Null when either value is missing or the plan is zero.
+        /// </summary>
+        [DisplayName("Выполнение плана, %")]
+        public decimal? PlanCompletion
+        {
+            get { return Percent(Fakt, Plan); }
+        }
+
+        /// <summary>
+        /// Share of the plan shipped as planned, in percent (FaktByPlan / Plan * 100),
+        /// rounded to two decimals. Null when either value is missing or the plan is zero.
+        /// </summary>
+        [DisplayName("Отгружено по плану, %")]
+        public decimal? FaktByPlanCompletion
+        {
+            get { return Percent(FaktByPlan, Plan); }
+        }
+
+        /// <summary>
         /// Сумма
         /// </summary>
         [DisplayName("Сумма")]
         public decimal? Sum { get; set; }
+
+        /// <summary>
+        /// Plan fulfilment by sum in percent (Sum / PlanSum * 100), rounded to two decimals.
+        /// Null when either value is missing or the planned sum is zero.
+        /// </summary>
+        [DisplayName("Выполнение плана по сумме, %")]
+        public decimal? SumPlanCompletion
+        {
+            get { return Percent(Sum, PlanSum); }
+        }
 
         /// <summary>
         /// Shown as gross profit, the same title as Profit's summary.
@@ -110,5 +144,19 @@
         /// Number of outlets.
         /// </summary>
         public int CountTT { get; set; }
+
+        /// <summary>
+        /// Returns value as a percentage of total, rounded to two decimals,
+        /// or null when either value is missing or total is zero.
+        /// </summary>
+        private static decimal? Percent(decimal? value, decimal? total)
+        {
+            if (!value.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value / total.Value * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
